Parallax only behaves when the emulator's transform maps local z onto world z with a flipped sign. With an unrotated, unscaled transform, far background nodes are sorted into the near set, near nodes into the mid-far set, and every range clamp is inverted. The result is that far layers slide against the camera and near layers follow it. Nodes between the near and mid bounds also move by the full camera distance. Classification, movement and rest-x recovery should give correct parallax whichever way the transform's z axis points. Nodes in the gap should stay where they are.

The emulator turns four local depth constants into world z values: mid at -100, far at -200, near-min at 10 and near-max at 20. It then uses those world values in three places. AddNodeByDepth sorts each node into a set. MoveBGSceneObjectByCameraPosX shifts nodes from their rest x. ComputeOriginalXByCurrentXZ works backwards from a current x to the rest x. In all three places the comparisons and clamps are written for one fixed sign relation between the bounds.

Suppose the transform reverses z, as a 180° turn about y or a z scale of -1 would. Then mid becomes 100, far 200, near-min -10 and near-max -20, and the code is consistent. The near test depth < -10.01 picks nodes beyond near-min. The mid-far test depth > 100.1 picks nodes beyond mid. Clamp(pos.z - mid, 0, far - mid) has a proper [0, 100] range, and multiplying by camPosX / (far - mid) gives the node's fraction along the span times the camera x. For an unflipped transform, which is what a component added to a fresh GameObject gets, every one of these is backwards. That is the bug.

Here are concrete values for an identity transform with the camera at x = 4. Take a node at z = -150, halfway into the far span. Since -150 < 10.01 it goes into the near set. Its offset is Mathf.Clamp(10 - (-150), 0, -10). Clamp checks value < min first, so 160 < 0 is false, and then value > max, so 160 > -10 is true, which returns -10. Multiplied by 4 / (10 - 20) = -0.4, that gives 4. The node ends at rest minus 4, so a far layer races against the camera. Now take a node at z = 15, halfway into the near span. It fails the near test and passes 15 > -100.1, so it lands in mid-far. Its clamp returns -100, times 4 / -100, gives 4, and it ends at rest plus 4, riding along with the camera as if it were infinitely far. A node at z = 0, in the gap between the bounds, lands in the near set and also moves by 4.

I want the sign of the world mapping to stop mattering. The clean way is to measure each depth as a fraction of its span, from the inner bound (near-min or mid) toward the outer bound (near-max or far). The quotient (depth - inner) / (outer - inner) has the same meaning whichever sign the span takes. For the offsets, Mathf.InverseLerp(inner, outer, pos.z) is exactly that fraction clamped to [0, 1]. The clamped fraction times the camera x is what the flipped case already computes. So the existing offsetScale factor and the hand-written Clamp collapse into one call, and the new code gives the same numbers as before whenever the mapping is flipped.

I considered mirroring the sign tests, choosing between two sets of comparisons based on the sign of far - mid. That doubles every branch. It still leaves Clamp with a min greater than its max in one orientation unless each call is rewritten too. The fraction form handles both orientations with a single expression per site.

Classification uses the unclamped fraction. A node goes into the near set if its near fraction is above 0.001, otherwise into mid-far if its mid-far fraction is above 0.001. In the flipped case this keeps today's thresholds exactly: (depth + 10) / -10 > 0.001 means depth < -10.01, and (depth - 100) / 100 > 0.001 means depth > 100.1. The 0.1% margin is now taken from the span instead of the bound's absolute value. For a transform at z = 0 that is the same thing, because the spans equal the bounds' magnitudes. The two ranges extend outward from opposite ends of the gap between near-min and mid, so no depth can pass both tests. The comment claiming a depth can pass both becomes false and gets rewritten, and so does the comment that explains the 1.001 factor.

A zero span needs care. Today the comment warns that a zero z scale makes the span zero and the offsets infinite or NaN. InverseLerp returns 0 when its two bounds are equal, so those nodes now get no offset. The classification also checks for a nonzero span before dividing, so nothing is registered in that degenerate case. I reword the zero-span comment to match. The destroyed-node comment in the mid-far loop stays as it is.

ComputeOriginalXByCurrentXZ has to change in the same way, with both loops using the same InverseLerp fraction times camX. Otherwise it would no longer invert the forward move, and a node emulated at x = 4 would come back with a shifted rest x. The add and subtract directions stay as they are: going forward, mid-far nodes add the offset and near nodes subtract it, and going backward each does the reverse.

With the new lines, the same identity example gives different results. The z = -150 node goes into mid-far with InverseLerp(-100, -200, -150) = 0.5, so it ends at rest plus 2 and lags the camera by half. The z = 15 node goes into the near set with InverseLerp(10, 20, 15) = 0.5, so it ends at rest minus 2. The z = 0 node has fractions of -1 against both spans and is not registered, so it stays put. That is the one change a caller would see beyond the corrected directions. Reset only resets the camera and writes back stored rest values, so it needs no change.

A test should build an emulator on an identity transform with nodes at z = -150 and z = 15 under the first child's children. After Emulate(4f) it should check rest plus 2 and rest minus 2. Calling ComputeOriginalXByCurrentXZ(4f) and then Reset() should restore the rest values, and a z = 0 node should never move. Repeating the test with the emulator rotated 180° about y should give the same results. That pins down that the orientation no longer matters.

@@ -83,15 +83,19 @@
     private void AddNodeByDepth(Transform t)
     {
         var depth = t.position.z;
-        // The 1.001 factor moves the bound by 0.1% in a direction set by its sign: 10 becomes
-        // 10.01 and -100 becomes -100.1. The near test runs first, so a depth passing both tests
-        // goes to the near set only.
-        if (depth < mNearMinDepthAtRuntime * 1.001f)
+        // Depth is measured as a fraction of each span, from its inner bound toward its outer
+        // one, so the tests hold whichever way this transform maps local z onto world z. A node
+        // must lie more than 0.1% of the span past the inner bound; one sitting on the bound
+        // would get no offset anyway. The two ranges extend outward from opposite ends of the gap
+        // between the near-min and mid bounds, so no depth passes both tests.
+        var nearSpan = mNearMaxDepthAtRuntime - mNearMinDepthAtRuntime;
+        var midFarSpan = mFarDepthAtRuntime - mMidDepthAtRuntime;
+        if (nearSpan != 0 && (depth - mNearMinDepthAtRuntime) / nearSpan > 0.001f)
         {
             // Add throws on a duplicate key; FindBGSceneNode clears both sets first.
             mNearNodes.Add(t, t.position.x);
         }
-        else if (depth > mMidDepthAtRuntime * 1.001f)
+        else if (midFarSpan != 0 && (depth - mMidDepthAtRuntime) / midFarSpan > 0.001f)
         {
             mMidFarNodes.Add(t, t.position.x);
         }
@@ -124,9 +128,9 @@
 
         // mid-far
         {
-            // The span is nonzero only while this transform has a nonzero z scale; a span of 0
-            // makes offsets infinite or NaN.
-            float offsetScale = camPosX / (mFarDepthAtRuntime - mMidDepthAtRuntime);
+            // InverseLerp gives the fraction of the way from the mid to the far bound, clamped to
+            // [0, 1], whichever sign the span has. A span of 0, which only happens while this
+            // transform has a zero z scale, gives 0 and so no offset.
             foreach (var pair in mMidFarNodes)
             {
                 // Destroyed nodes compare equal to null and are skipped, but their entries stay
@@ -134,19 +138,18 @@
                 if (pair.Key == null)
                     continue;
                 var pos = pair.Key.position;
-                var offsetToCam = Mathf.Clamp(pos.z - mMidDepthAtRuntime, 0, mFarDepthAtRuntime - mMidDepthAtRuntime) * offsetScale;
+                var offsetToCam = Mathf.InverseLerp(mMidDepthAtRuntime, mFarDepthAtRuntime, pos.z) * camPosX;
                 pair.Key.position = new Vector3(pair.Value + offsetToCam, pos.y, pos.z);
             }
         }
         // near
         {
-            float offsetScale = camPosX / (mNearMinDepthAtRuntime - mNearMaxDepthAtRuntime);
             foreach (var pair in mNearNodes)
             {
                 if (pair.Key == null)
                     continue;
                 var pos = pair.Key.position;
-                var offsetToCam = Mathf.Clamp(mNearMinDepthAtRuntime - pos.z, 0, mNearMinDepthAtRuntime - mNearMaxDepthAtRuntime) * offsetScale;
+                var offsetToCam = Mathf.InverseLerp(mNearMinDepthAtRuntime, mNearMaxDepthAtRuntime, pos.z) * camPosX;
                 pair.Key.position = new Vector3(pair.Value - offsetToCam, pos.y, pos.z);
             }
         }
@@ -194,13 +197,12 @@
         List<KeyValuePair<Transform, float>> updated = new List<KeyValuePair<Transform, float>>();
         // mid-far
         {
-            float offsetScale = camX / (mFarDepthAtRuntime - mMidDepthAtRuntime);
             foreach (var pair in mMidFarNodes)
             {
                 if (pair.Key == null)
                     continue;
                 var pos = pair.Key.position;
-                var offsetToCam = Mathf.Clamp(pos.z - mMidDepthAtRuntime, 0, mFarDepthAtRuntime - mMidDepthAtRuntime) * offsetScale;
+                var offsetToCam = Mathf.InverseLerp(mMidDepthAtRuntime, mFarDepthAtRuntime, pos.z) * camX;
                 var origX = pos.x - offsetToCam;
                 if (Mathf.Abs(origX - pair.Value) > 0.001f)
                 {
@@ -217,13 +219,12 @@
         }
         // near
         {
-            float offsetScale = camX / (mNearMinDepthAtRuntime - mNearMaxDepthAtRuntime);
             foreach (var pair in mNearNodes)
             {
                 if (pair.Key == null)
                     continue;
                 var pos = pair.Key.position;
-                var offsetToCam = Mathf.Clamp(mNearMinDepthAtRuntime - pos.z, 0, mNearMinDepthAtRuntime - mNearMaxDepthAtRuntime) * offsetScale;
+                var offsetToCam = Mathf.InverseLerp(mNearMinDepthAtRuntime, mNearMaxDepthAtRuntime, pos.z) * camX;
                 var origX = pos.x + offsetToCam;
                 if (Mathf.Abs(origX - pair.Value) > 0.001f)
                 {
